Callers of Analytics must spell out every key and value as separate arguments. A call site that only learns at run time how many pairs it has must branch over the fixed argument lists, and a player event cannot use the last slot of the shared buffers. Let LogPlayerEvent and LogEvent (with a caller-chosen event name) also accept a list of keys and a matching list of values, up to what the buffers hold, with the player ID still sent first on player events. Mismatched or oversized lists should fail with a clear argument error. Existing calls must behave as before.

The logging methods here are a ladder of fixed signatures. Each one writes its arguments into the shared eventKeys and eventValues buffers and hands the manager a literal count. The longest player version writes val6 into slot six and passes 7, so a caller gets at most six pairs of its own once the player ID has taken slot zero. The named-event version just above StopAnalyticSystems passes 3. The buffers are eight long, and the comment on the constant says outright that one slot is left spare.

The limit matters less than the shape. The number of pairs is fixed when the call is compiled, so code that collects details conditionally has to switch between signatures by hand. Callers with a fixed pair are well served: the force gauge sends a single "force_gauge" pair and should carry on doing exactly that. What is missing is a form where the count comes from the data.

I could extend the ladder with a seven-pair player version and longer named versions, but that only moves the ceiling and leaves the run-time count unsolved. A params array of alternating keys and values is shorter to call, yet a forgotten value would shift every later pair silently. A dictionary rules out mismatched lengths but gives no promise about order. Two parallel arrays match what manager.LogEvent already takes, keep the caller's order and need one simple length check, so I choose those.

The copying belongs in one private helper, because the two public methods differ only in where the caller's pairs begin. Player events start at slot one, after player_id; named events start at slot zero. The helper takes that first slot, copies the pairs and returns the filled count, which goes straight to the manager as the size. That way the count cannot drift from what was written. Both public methods call ClearKeysAndValues first, as every rung of the ladder that takes pairs does, so nothing from a longer earlier call stays in the buffers.

Take a player event with keys "mode" and "side" and values "versus" and "dark". Today that works only through the signature with two explicit pairs; arrays of that content match nothing and do not compile. With the new form, slot zero holds player_id, slots one and two hold the two pairs, and the manager receives 3. With seven pairs there is no player signature at all today, while the new form computes 1 + 7 = 8, which is not greater than MAX_KEY_VAL_SIZE, and sends all eight slots.

Eight pairs on a player event give 9, which does not fit. I prefer an ArgumentException saying that at most 7 fit over quietly dropping the last pair, since missing data in analytics is hard to notice afterwards. The same eight pairs are fine on a named event, where the sum is 8. Arrays of different length are rejected too. Both checks run before any pair is copied, and in either case the manager is never called. Growing the buffers instead would raise the question of what the native side accepts, and nothing here needs that.

Empty arrays are legal. A player event then sends just the player ID with a count of 1. A named event sends a count of 0, which these methods have not done before; the manager probably copes, but that still has to be checked. One compile-time corner exists: a player call passing two bare null literals would become ambiguous between strings and arrays. I expect no such call, because a null key makes little sense.

Two comments stop being true and need to follow: the file header's limit of seven pairs and the constant's remark about a spare slot. A test should pin the order and count for two pairs, the full case of seven player pairs and eight named pairs, the exception one beyond each, the exception for unequal lengths, and a short call after a long one leaving no old entries in the buffers.

@@ -1,6 +1,6 @@
 /*
  * Records gameplay analytics through a FlurryManager, turning an event ID into a fixed event name
- * and sending it with up to seven key/value pairs. StartAnalyticSystems must run first, because
+ * and sending it with up to eight key/value pairs. StartAnalyticSystems must run first, because
  * every logging call uses both the manager and the ID-to-name table that it sets up.
  * StartAnalyticSystems creates the manager, sets up Flurry and fills that table. All logging
  * overloads share two static eight-slot arrays. They fill slots from zero upward and pass the
@@ -12,8 +12,8 @@
 public class Analytics
 {
     /// <summary>
-    /// Length of both shared buffers; the longest overload here fills seven slots, leaving one
-    /// spare.
+    /// Length of both shared buffers; the array overloads can fill all eight slots, the others
+    /// fill at most seven.
     /// </summary>
     private const int MAX_KEY_VAL_SIZE = 8;
 	
@@ -89,6 +89,28 @@
 	}
 	
 	/// <summary>
+	/// Copies the caller's pairs into the shared buffers from firstSlot upward and returns the
+	/// total filled count. Throws before copying if the arrays differ in length or do not fit.
+	/// </summary>
+	private static int FillPairs( int firstSlot, string[] keys, string[] values )
+	{
+		if (keys.Length != values.Length)
+		{
+			throw new System.ArgumentException("Event keys and values must have the same length.");
+		}
+		if (firstSlot + keys.Length > MAX_KEY_VAL_SIZE)
+		{
+			throw new System.ArgumentException("Too many event pairs: " + keys.Length + ", at most " + (MAX_KEY_VAL_SIZE - firstSlot) + " fit.");
+		}
+		for(int i = 0; i < keys.Length; i++)
+		{
+			eventKeys[firstSlot + i] = keys[i];
+			eventValues[firstSlot + i] = values[i];
+		}
+		return firstSlot + keys.Length;
+	}
+	
+	/// <summary>
 	/// Logs the player event.
 	/// </summary>
 	/// <param name="e">E.</param>
@@ -233,6 +255,22 @@
 		
 		string eventName = eventArray[(int)e].eventName;
 		manager.LogEvent(eventName, eventKeys, eventValues, 7);
+	}
+	
+	/// <summary>
+	/// For a pair count known only at run time: keys[i] goes with values[i], and up to seven pairs
+	/// fit after player_id.
+	/// </summary>
+	public static void LogPlayerEvent( AnalyticKeys.EventID e, string[] keys, string[] values )
+	{
+		ClearKeysAndValues();
+
+		eventKeys[0] = "player_id";
+		eventValues[0] = StateMachine.UniqueUserID();
+		int size = FillPairs(1, keys, values);
+		
+		string eventName = eventArray[(int)e].eventName;
+		manager.LogEvent(eventName, eventKeys, eventValues, size);
  	}
 
 	/// <summary>
@@ -287,6 +325,16 @@
 		manager.LogEvent( eventName, eventKeys, eventValues, 3 );
  	}
 	
+	/// <summary>
+	/// Same as above for a pair count known only at run time; up to eight pairs fit.
+	/// </summary>
+	public static void LogEvent( string eventName, string[] keys, string[] values )
+	{
+		ClearKeysAndValues();
+		int size = FillPairs(0, keys, values);
+		manager.LogEvent( eventName, eventKeys, eventValues, size );
+	}
+	
 	public static void StopAnalyticSystems()
     {
     }
